When a project file vanishes during a failed save, the temp file is kept for recovery, but nothing ever reads it: opening the project just reports a missing file. Opening a project whose file is gone should instead load the newest readable copy that a save left beside it, and still report the missing file when there is none. Leftover copies should not pile up either, so a successful save should clear old ones without disturbing a save still running. The failure message must only promise a verified copy when verification really passed, and should carry the underlying error.

The save path already goes to some trouble over one bad outcome. If the destination existed when the save began and is gone when it fails, SaveProject keeps the temp file and throws an IOException with its path in the message. That is where the help ends. LoadProject reads exactly the path it is given, so the kept file can be found only by someone who reads the message, looks in the folder and renames a file with a long hex name.

The first need is therefore on the load side. Take a project at plan.json whose file has vanished, with plan.json.0123456789abcdef0123456789abcdef.tmp beside it holding the full JSON. Today File.ReadAllText throws FileNotFoundException and the caller gets nothing else. Afterwards the same call catches that exception, finds the temp file, deserializes it with the same ReadOptions and returns the project.

The second problem sits in the catch block of SaveProject. Its condition checks that the destination existed before, that it is missing now and that the temp file exists. It never checks that verification passed. If the disk fills up while the JSON is being written and the destination disappears in the same period, the temp file is truncated, yet the message still calls it verified. A small boolean, set only after the read-back comparison succeeds, closes that gap: an unverified temp file is deleted and the real error is rethrown.

The same block drops the exception it caught. The new IOException says that the save failed but not why, so an access error and a sharing violation look identical. Passing the caught exception as the inner exception keeps the type and message text that callers see now and adds the cause underneath. For an unverified temp file the caller now sees the write or verification error itself, which is the more honest answer.

I want recovery to trigger on FileNotFoundException and nothing wider. A project file that exists but holds broken JSON, or that is locked by another process, is a different situation, and silently substituting an older copy there could hide damage or show stale work. Those cases go on throwing as they do today. DirectoryNotFoundException does not derive from FileNotFoundException, so a missing folder also passes straight through, which is right because the temp files live in that same folder.

Recognising leftovers has to be strict, since the search results feed both a load and a deletion. CreateUniqueTempPath defines the shape: the project path, a dot, 32 hex digits and the .tmp suffix. I match on that whole shape, with an exact length, the prefix and a parse of the middle as an N-format Guid. So plan.json.tmp and plan.json.backup.tmp are ignored, as is a temp file belonging to other.json. The length test comes before the substring is taken, so a short name cannot cause an out-of-range error. Comparing the prefix without regard to case suits Windows paths.

Several leftovers can exist at once, for instance after a process dies in the middle of a save and a later save fails as well. I order them by last write time, newest first, and take the first one that deserializes to a project. A half-written file lacks its closing brace, so the serializer throws JsonException and the search moves on to the next older file. A JSON null is skipped for the same reason that the normal path refuses it. Parsing is the right test here, because at load time no record remains of whether a given temp file was ever verified.

I considered having the load rename the recovered file back to the project path. That would make the folder look normal again, but it turns a read into a write, and it could collide with a save that is about to create the destination. Returning the project and leaving the disk alone is easier to reason about. ProjectIdentityService loads a project and saves it back to the same path, so in that flow the destination is recreated by the ordinary save anyway. In the window the path comes from a file dialog, which probably requires an existing file, so recovery there should matter less often.

When nothing usable is found, the bare throw in the catch rethrows the FileNotFoundException already in hand, so a caller that handles a missing project sees the same exception as now. The lookup must not replace it with an error of its own, so an IOException or UnauthorizedAccessException while listing the folder yields an empty result. The same types are swallowed for each candidate file while it is being read.

Once leftovers can be loaded, stale ones become a hazard as well as clutter. Suppose a crash leaves a temp file, the user saves normally for a month, and then the project file is lost: the load would bring back a copy from a month ago. A successful save supersedes every earlier leftover for that path, so this is the natural moment to remove them. This also covers a recovered file, which goes once its content has been saved again and it is old enough.

The cleanup must not take the temp file of another save to the same path that has been written but not yet moved. The replace loop can sleep between attempts for a combined 500 ms, so a file only a moment old may still be in use. I leave alone anything written within the last minute, which is generous against those retries. A temp file that is 20 seconds old survives, and one that is two hours old is deleted. On a network share whose clock disagrees with the local one the margin shifts accordingly; the worst case is a leftover that waits for a later save, or a very slow concurrent save that loses its temp file and reports an error.

The cleanup call belongs after the try and catch, not inside the try. By then the new project is in place, and an exception from tidying up must not run the failure handling and make a good save look like a failed one. Each deletion swallows I/O and access errors separately, so one locked leftover does not stop the others from being removed, and the next save tries again.

One consequence deserves stating. If a user deletes a project on purpose while a leftover still sits beside it, asking for that path again now returns the leftover. I accept that, because a load of that path is an explicit request for that project, and the cleanup keeps such leftovers rare. Likewise, saving an unrelated project over the missing path eventually discards the old recovery copy, just as it would have overwritten the old project.

Tests should pin down a missing project with one good leftover, with a truncated newer file beside a good older one, and with no leftover at all, where FileNotFoundException must still arrive. A damaged project file beside a good leftover must still throw JsonException. On the save side, a leftover with an old write time should be gone after a successful save, while a recent one and a file like plan.json.backup.tmp should remain. The vanished-destination failure is harder to provoke and probably needs a seam that does not exist yet, so the verified flag has to be checked mainly by reading.

@@ -2,11 +2,15 @@
  * Saves and loads project files as JSON. A save writes the serialized project to a uniquely named
  * temp file beside the target, flushes it to disk and reads it back to verify it. It then swaps
  * the temp file over the target with File.Replace or an overwriting move, retrying transient
- * errors. On failure the temp file is deleted, unless the target existed before and has since
- * vanished, in which case the temp file is kept.
+ * errors. On failure the temp file is deleted, unless it was verified and the target existed
+ * before and has since vanished, in which case the temp file is kept. Loading a missing project
+ * falls back to the newest readable temp file beside it, and a successful save deletes the old
+ * temp files that earlier saves left behind.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.ExceptionServices;
 using System.Text.Json;
 using System.Threading;
@@ -22,6 +26,11 @@
     /// </summary>
     private const int ReplaceAttempts = 5;
 
+    /// <summary>
+    /// Temp files younger than this may belong to a save still in progress and are not cleaned up.
+    /// </summary>
+    private static readonly TimeSpan LeftoverGracePeriod = TimeSpan.FromMinutes(1);
+
     private static readonly JsonSerializerOptions JsonOptions = new()
     {
         WriteIndented = true
@@ -39,6 +48,28 @@
         return filePath + "." + Guid.NewGuid().ToString("N") + SaveTempSuffix;
     }
 
+    private static List<FileInfo> FindLeftoverTempFiles(string filePath)
+    {
+        var target = new FileInfo(filePath);
+        var prefix = target.Name + ".";
+        try
+        {
+            // Only names that CreateUniqueTempPath can produce count, newest first; any other
+            // .tmp file in the folder is left alone.
+            return target.Directory!.EnumerateFiles("*" + SaveTempSuffix)
+                .Where(file => file.Name.Length == prefix.Length + 32 + SaveTempSuffix.Length
+                    && file.Name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                    && Guid.TryParseExact(file.Name.Substring(prefix.Length, 32), "N", out _))
+                .OrderByDescending(file => file.LastWriteTimeUtc)
+                .ToList();
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            // A folder that cannot be listed counts as having no leftovers.
+            return new List<FileInfo>();
+        }
+    }
+
     public static void SaveProject(DorleVanBuilderProject project, string filePath)
     {
         // This stamps the caller's object and stays even if the save later fails.
@@ -47,6 +78,7 @@
         var json = JsonSerializer.Serialize(project, JsonOptions);
         var tempPath = CreateUniqueTempPath(filePath);
         var destinationExistedBeforeSave = File.Exists(filePath);
+        var tempVerified = false;
 
         try
         {
@@ -72,22 +104,44 @@
                     + $" expected {json.Length} characters. The original Builder file was not replaced.");
             }
 
+            tempVerified = true;
             ReplaceFileAtomically(tempPath, filePath);
         }
-        catch
+        catch (Exception ex)
         {
             // If the destination existed before but is gone now, keep the
-            // verified temp file as a recovery aid; otherwise clean it up.
-            if (destinationExistedBeforeSave && !File.Exists(filePath) && File.Exists(tempPath))
-            {
-                // Here a new IOException naming the kept temp file replaces the original one.
+            // verified temp file for LoadProject to recover; otherwise clean it up.
+            if (tempVerified && destinationExistedBeforeSave
+                && !File.Exists(filePath) && File.Exists(tempPath))
+            {
+                // Here a new IOException naming the kept temp file wraps the original one.
                 throw new IOException(
-                    $"Builder Save failed before the destination was created. The verified temp file was left for recovery: {tempPath}");
+                    $"Builder Save failed before the destination was created. The verified temp file was left for recovery: {tempPath}",
+                    ex);
             }
 
             // Delete errors are swallowed so the original exception is what the caller sees.
             try { if (File.Exists(tempPath)) File.Delete(tempPath); } catch { }
             throw;
+        }
+
+        // Kept outside the try: the save has succeeded, so cleanup must not trigger its failure path.
+        DeleteOldLeftovers(filePath);
+    }
+
+    private static void DeleteOldLeftovers(string filePath)
+    {
+        var cutoff = DateTime.UtcNow - LeftoverGracePeriod;
+        foreach (var leftover in FindLeftoverTempFiles(filePath).Where(file => file.LastWriteTimeUtc < cutoff))
+        {
+            try
+            {
+                leftover.Delete();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The next successful save tries again.
+            }
         }
     }
 
@@ -149,9 +203,48 @@
         }
     }
 
+    private static DorleVanBuilderProject? LoadNewestLeftover(string filePath)
+    {
+        foreach (var leftover in FindLeftoverTempFiles(filePath))
+        {
+            try
+            {
+                var json = File.ReadAllText(leftover.FullName);
+                var project = JsonSerializer.Deserialize<DorleVanBuilderProject>(json, ReadOptions);
+                if (project is not null)
+                {
+                    return project;
+                }
+            }
+            catch (Exception ex) when (
+                ex is JsonException || ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A truncated or locked temp file is skipped in favour of the next older one.
+            }
+        }
+
+        return null;
+    }
+
     public static DorleVanBuilderProject LoadProject(string filePath)
     {
-        var json = File.ReadAllText(filePath);
+        string json;
+        try
+        {
+            json = File.ReadAllText(filePath);
+        }
+        catch (FileNotFoundException)
+        {
+            // Only a missing file is recovered; a damaged or locked one still throws.
+            var recovered = LoadNewestLeftover(filePath);
+            if (recovered is null)
+            {
+                throw;
+            }
+
+            return recovered;
+        }
+
         // A JSON null literal deserializes to null and becomes InvalidDataException; malformed
         // JSON throws from the serializer.
         return JsonSerializer.Deserialize<DorleVanBuilderProject>(json, ReadOptions)
